The table of contents in an exported comic is one link per page, labelled only by number. For a volume that collects several chapters, that is a long run of near-identical entries, and readers cannot find where a chapter begins. Let a page carry the title of the chapter it opens, and have the contents list chapters while every page stays reachable. Books without chapter titles must come out unchanged.

NavXhtml walks the pages and writes one list item for each, with the text "쪽 " followed by the number, and that list becomes the whole of the nav marked epub:type="toc". The builder cannot do better, because a ComicPage only says which image it is and how large it is. Nothing on it says that a chapter starts there, so a 200-page volume gets 200 numbered entries and no landmarks.

The chapter title fits best on the page itself, as an optional string that starts out empty like the other strings on the class. A separate list of chapters passed to NavXhtml would need page indexes that have to be kept in step with the page list, and it would change the method's signature. With the title on the page, reordering or dropping pages cannot leave a chapter pointing at the wrong place, and the existing parameters are enough.

Once at least one page has a title, the toc should hold only the chapters. Mixing chapters and numbered pages in one flat list would bury the landmarks again. The numbered links are still useful, so I move them into a second nav of type page-list, which is what EPUB 3 provides for this purpose. The epub prefix is already used on the toc nav, so the second nav needs nothing new there. Take three pages where the first is titled "1화" and the third "2화 & 후기". Today the toc reads 쪽 1, 쪽 2, 쪽 3. Afterwards it has two entries, "1화" linking to page1.xhtml and "2화 &amp; 후기" linking to page3.xhtml, and the page list carries the three numbered links. With no titles, the same three pages give exactly the present text and no second nav.

Titles are free text, so they go through Esc just as the book title does in the heading. A title that is null, empty or only spaces counts as no chapter, since a blank link in the contents is worse than none. Pages ahead of the first titled one, such as a cover, appear only in the page list; I would rather not invent a chapter name for them. The present loop never looks inside a page, so I read the title with a null-conditional access and a null entry in the list still passes through here as it does now. EpubWriter's use of MediaTypeOf is unaffected. Whatever builds the pages has to fill in the titles before anyone sees chapters, and that still needs doing separately.

Tests should pin that untitled pages yield the same document as before with no page-list, that the three-page example yields two toc entries pointing at the right files plus three page-list entries, that the ampersand is escaped, and that a title of spaces alone does not switch the layout. An empty or null page list should still produce an empty toc.

@@ -10,6 +10,9 @@
         public string MediaType { get; set; } = string.Empty;
         public int Width { get; set; }
         public int Height { get; set; }
+
+        // 이 쪽에서 시작하는 화의 제목. 화의 첫 쪽이 아니면 비워 둔다.
+        public string ChapterTitle { get; set; } = string.Empty;
     }
 
     // 만화책 전자책(EPUB3, 펼쳐 보는 쪽 고정 레이아웃)의 글 부분.
@@ -92,15 +95,22 @@
             return opf.ToString().TrimEnd('\n');
         }
 
-        // 제목 + 쪽 이어주기만.
+        // 제목 + 쪽 이어주기.
+        // 화 제목이 하나라도 있으면 차례에는 화만 올리고, 모든 쪽은 따로 쪽 목록(page-list)에 싣는다.
+        // 화 제목이 없으면 차례에 쪽을 그대로 늘어놓는다.
         public static string NavXhtml(string title, IReadOnlyList<ComicPage> pages)
         {
             var navs = new StringBuilder();
+            var chapters = new StringBuilder();
             if (pages != null)
             {
                 for (int i = 0; i < pages.Count; i++)
                 {
                     navs.AppendLine("  <li><a href=\"page" + (i + 1) + ".xhtml\">쪽 " + (i + 1) + "</a></li>");
+                    if (!string.IsNullOrWhiteSpace(pages[i]?.ChapterTitle))
+                    {
+                        chapters.AppendLine("  <li><a href=\"page" + (i + 1) + ".xhtml\">" + Esc(pages[i].ChapterTitle) + "</a></li>");
+                    }
                 }
             }
             var nav = new StringBuilder();
@@ -112,9 +122,18 @@
             nav.AppendLine("<nav epub:type=\"toc\" id=\"toc\">");
             nav.AppendLine("<h1>" + Esc(title) + "</h1>");
             nav.AppendLine("<ol>");
-            nav.Append(navs.ToString());
+            nav.Append(chapters.Length > 0 ? chapters.ToString() : navs.ToString());
             nav.AppendLine("</ol>");
             nav.AppendLine("</nav>");
+            if (chapters.Length > 0)
+            {
+                nav.AppendLine("<nav epub:type=\"page-list\" id=\"page-list\">");
+                nav.AppendLine("<h2>쪽 목록</h2>");
+                nav.AppendLine("<ol>");
+                nav.Append(navs.ToString());
+                nav.AppendLine("</ol>");
+                nav.AppendLine("</nav>");
+            }
             nav.AppendLine("</body>");
             nav.AppendLine("</html>");
             return nav.ToString().TrimEnd('\n');
